PrintReport exposes ReportLoadedEvent and ReportRefreshedEvent, but nothing ever raises them. A caller that subscribes, for example to enable a button or update a status once the preview is ready, never hears anything. Only PrintEvent reaches the caller today. The viewer dialog should report two things back. It should signal once, when the report has rendered for the first time. It should also signal each time the user asks the viewer to refresh the report. That lets pages react to these moments the same way they already react to printing. Existing PrintEvent behaviour must not change.

PrintReport declares three events: PrintEvent, ReportLoadedEvent and ReportRefreshedEvent. Only PrintEvent has a raiser, OnPrint, and PrintService.Print wires the viewer's Print event to it through a lambda. The other two events are public and can be subscribed to, but no code in the class or the service ever invokes them. Any handler attached to them is dead. Because the events are part of the public surface, a caller has every reason to think they work. That makes this a gap to fill rather than something to delete.

The natural fix follows the existing pattern. PrintReport gets two raisers, OnReportLoaded and OnReportRefreshed, shaped exactly like OnPrint: a public method that null-conditionally invokes the event. PrintService.Print then forwards the matching ReportViewer events to them with lambdas, as it already does for Print. I keep the Action signatures. Changing them to carry event arguments would break any existing subscriber and gain little.

For "loaded" I use the viewer's RenderingComplete event. It fires after each render, not only the first. Page navigation in print layout and later refreshes also end in a render, and the SetDisplayMode call may well cause another one. A captured local flag makes the forwarding one-shot: the first RenderingComplete raises ReportLoadedEvent, and later ones return early. I attach the handler before RefreshReport so the initial render cannot be missed. Rendering in the WinForms viewer is probably asynchronous and completes while ShowDialog pumps messages, but attaching early costs nothing and is correct either way.

For "refreshed" I use the viewer's ReportRefresh event, which corresponds to the user asking for a refresh from the viewer. I attach it after the programmatic RefreshReport and SetDisplayMode calls. The intent is that our own initial load counts as "loaded" and not also as "refreshed". A comment at that spot records the reason, next to the existing comment about attaching Print before ShowDialog.

Another option would be to drive both events from RenderingComplete: first render means loaded, every later render means refreshed. But that would report page turns and layout switches as refreshes, which is wrong. ReportRefresh ties the event to an actual refresh request. ReportRefresh is raised before the new render starts. Its CancelEventArgs is ignored here, so subscribers cannot cancel, just as PrintEvent subscribers cannot cancel printing today.

Some edge cases need thought. If a report fails to render, RenderingComplete probably still fires with an exception in its arguments. ReportLoadedEvent would then fire once as well, which is acceptable because the dialog is showing whatever the viewer produced. If nobody subscribes, the null-conditional invoke does nothing, so the behaviour for callers like WeldsPage, which only subscribe to PrintEvent, stays as it is. The Print lambda and its comment are untouched. The flag is a local captured per Print call, so each dialog has its own one-shot state, and the shared singleton PrintService keeps no state between calls.

Two examples. Suppose a caller subscribes a counter to ReportLoadedEvent and another to ReportRefreshedEvent, opens the dialog, pages to page two, presses the viewer's refresh button twice, then closes. Today both counters end at 0. With the change, the loaded counter ends at 1 after the first render, and paging does not increase it. The refreshed counter ends at 2, one per refresh request. In a second case a caller subscribes only to PrintEvent and prints once: it gets exactly one call before and after the change.

The file header comment tells callers they may optionally subscribe to PrintEvent. It has to mention the other two events now, or it becomes misleading. I also add short summaries on the two events so their timing (once for loaded, per request for refreshed) is clear at the declaration. A test can check the raisers directly without a dialog. A fresh PrintReport whose OnReportLoaded and OnReportRefreshed are called should invoke the subscribed handlers exactly once each, and with no subscribers should not throw. The viewer wiring needs a UI test or manual check: loaded fires once even when paging, and refreshed fires per refresh request.

@@ -1,8 +1,8 @@
 /*
  * Describes a report to print (local report path, parameters, data sources) and shows it in a
  * report viewer dialog in print layout. A caller builds a PrintReport, fills Parameters and
- * DataSources, optionally subscribes to PrintEvent, and then passes it to PrintService.Print,
- * which blocks until the dialog closes.
+ * DataSources, optionally subscribes to PrintEvent, ReportLoadedEvent and ReportRefreshedEvent,
+ * and then passes it to PrintService.Print, which blocks until the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,9 @@
         public string ReportPath { get; set; }
 
         public event Action PrintEvent;
+        /// <summary>Raised once, when the viewer has finished rendering the report for the first time.</summary>
         public event Action ReportLoadedEvent;
+        /// <summary>Raised each time the user asks the viewer to refresh the report.</summary>
         public event Action ReportRefreshedEvent;
 
         public PrintReport(string reportPath)
@@ -61,6 +63,16 @@
         {
             PrintEvent?.Invoke();
         }
+
+        public void OnReportLoaded()
+        {
+            ReportLoadedEvent?.Invoke();
+        }
+
+        public void OnReportRefreshed()
+        {
+            ReportRefreshedEvent?.Invoke();
+        }
     }
     public class PrintService
     {
@@ -78,8 +90,23 @@
             report.DataSources.ForEach(reportViewerDialog.printPreview.LocalReport.DataSources.Add);
 
             reportViewerDialog.printPreview.LocalReport.SetParameters(report.Parameters);
+            // RenderingComplete fires after every render, including page changes and refreshes;
+            // only the first one means the report has been loaded.
+            bool loaded = false;
+            reportViewerDialog.printPreview.RenderingComplete += (sender, e) =>
+            {
+                if (loaded)
+                {
+                    return;
+                }
+                loaded = true;
+                report.OnReportLoaded();
+            };
             reportViewerDialog.printPreview.RefreshReport();
             reportViewerDialog.printPreview.SetDisplayMode(DisplayMode.PrintLayout);
+            // The refresh handler is attached after the initial RefreshReport so that only
+            // refreshes requested from the viewer are forwarded to ReportRefreshedEvent.
+            reportViewerDialog.printPreview.ReportRefresh += (sender, e) => report.OnReportRefreshed();
             // Forwards the viewer's Print event to PrintReport.PrintEvent; it is attached before
             // ShowDialog because that call blocks until the dialog closes.
             reportViewerDialog.printPreview.Print += (sender, e) => report.OnPrint();
